Progress reported during a refurbish run is misleading. It starts at 1% with "Changing device mode.", falls back to 0 for package verification, climbs to 100, and then starts over for flashing. The mode message appears long before the mode changes, and verification counts every file equally whatever its size.

A run should report one percentage from 0 to 100 that never goes backwards, reaching 100 only when everything has finished. Each message should name the step under way, including the device read, hardware check, wait for the device and restart. Verification should advance with the amount of data checked. Download progress should stay as it is.

The progress events of a run come from several places that do not know about each other. `Refurbish` raises a fixed 1% with "Changing device mode.", `CheckDataPackage` starts again at 0 and runs to 100, and the flash handler then forwards the flash component's own percentage unchanged. Anyone who draws a bar from `RefurbishProgressChanged` therefore sees it move back from 1 to 0, fill up, and probably empty again when flashing begins.

The messages are a second problem. "Changing device mode." is raised right after `CollectRefurbishLogInformation` returns, although `ChangDeviceMode` only runs after the package check. While the device really is switching, the last text sent is "Verifying data package in progress..." at 100%. That is the worst moment for a wrong text, because `ScanFastbootDevice` is given 40 * 1000 as its timeout argument, and an operator may spend that time looking at a full bar that claims to be verifying.

The root cause is that every call builds its own `RefurbishProgressChangedEventArgs` from a local number and a literal text. Nothing says which part of the run that number belongs to. I want a small description of each stage, holding its start, its end and its message, and one method that turns a percentage within a stage into a percentage of the run.

I consider simply dividing the existing numbers at each call, for instance halving the verification value and adding 50 to the flash value. That spreads the layout of the scale over several methods, and anyone who adds a step has to find all of them again. With the stages declared next to each other, the ranges can be read as one table and it is easy to see that they join without gaps.

The ranges are a judgement, since nothing here measures durations. I give the device read 0 to 2, the hardware check 2 to 5, verification 5 to 25, the mode change 25 to 27, the wait for the device 27 to 30, flashing 30 to 98 and the restart 98 to 100. Flashing gets the widest range because it is probably the longest step and it reports its own progress. The numbers can be tuned later in one place.

Take a package with three files of 100, 100 and 800 MB. Today the run reports 1, then 0, 33, 66 and 100 for verification, then 100 once more, and then whatever the flash component sends. A flash value of 50 goes out as 50, which is lower than the 100 before it. The text at 1% is about the mode change, and the wait for the device has no event of its own.

With the stages, the same package starts at 0 while the device is read and at 2 if the hardware check is enabled. Verification begins at 5. The three files complete 10, 20 and 100 percent of that stage, which gives 7, 9 and 25 overall. The mode change is reported at 25, the wait at 27 and the start of flashing at 30. A flash value of 50 becomes 64, a flash value of 100 becomes 98, the restart is announced at 98, and "Completed." brings the final 100.

Weighting by size matters because the present formula divides the number of checked files by the number of files. The third file in the example holds most of the data, yet the bar shows 66 before its check has begun. The CRC checker reports nothing while it works on a file, so the bar still stands still during a large one. It now stands at a value that matches the data already checked, which is the best I can do without changing the checker.

The weights need a total before the first check, so I compute them up front from the same combined path that the CRC check uses. I put that `Path.Combine` call in a helper, so that the two uses cannot drift apart. A missing file must not fail while it is being measured, because the checker should remain the one that decides what happens to it. A file that does not exist, or that has no content, therefore gets a weight of 1. This also means the total can only be zero when the list is empty, and then the loop with the division never runs. The products stay in `long`, because 100 times the byte count of an image can exceed an `int`.

The mapping alone does not guarantee that the value never falls. I do not know whether the flash component counts once for the whole `Program` call or starts over for each file. I therefore keep the highest percentage reported in the current run and never report less. If the component does start over, the bar pauses instead of jumping back. The mapping also limits its input to 0 to 100, so that an odd callback value cannot leave the range of its stage. The stored value is reset when a run starts, otherwise a second run on the same model would begin where the first one ended.

The order at the start of the run changes slightly. The first event now goes out before `CollectRefurbishLogInformation`, because reading the device is the step it announces. If a subscriber throws from that first event, `logInformation` is still null and the run has no record to write. Today the first event comes after the record exists. I accept this, because a progress handler that throws is a fault in the handler, and an announcement sent after the read would be pointless.

The existing texts stay word for word, because a dialog may show or compare them. The device read, the hardware check, the wait and the restart get new texts, since they have none today. The hardware stage is only reported when `CheckHardwareIds` is set, so with the check off the value goes from 0 directly to 5. That is a jump forward, and it is better than naming a step that does not run.

Download steps are also raised through `RefurbishProgressChanged`. They do not belong to a refurbish run, so they keep calling `OnRefurbishProgressChanged` directly with their own 0 to 100 values and never touch the stored percentage. The summary on the event has to explain this difference, because "Percentages run 0 to 100" no longer says enough.

A test should collect the events of a successful run and assert that the percentages never decrease, that 100 appears only with "Completed.", and that "Changing device mode." comes after the last verification event. For verification, files of unequal size should give the 7, 9 and 25 from the example, and paths that do not exist should fall back to equal shares. An empty file list should report 5 and then 25. A second run on the same model should start at 0 again, and a corrupted file should still end the run with the existing message and no later progress event.

@@ -6,7 +6,8 @@
  * log and raises RefurbishCompleted. DownloadDataPackageAsync forwards the download component's
  * progress and completion. Results are shared between steps through the logInformation,
  * userStateObject and currentSoftwareVersion fields, so a run reads what earlier steps of the same
- * run stored there.
+ * run stored there. The stages of a run share one 0 to 100 progress scale, which is laid out by the
+ * RefurbishStage fields and never moves backwards within a run.
  */
 using System;
 using System.IO;
@@ -60,6 +61,29 @@
         private Object userStateObject;
         private string currentSoftwareVersion;
 
+        // The stages of a run in the order they are executed. Each stage starts where the previous
+        // one ends, so together they cover the whole 0 to 100 scale.
+        private static readonly RefurbishStage ReadingDeviceStage =
+            new RefurbishStage(0, 2, "Reading device information.");
+        private static readonly RefurbishStage CheckingHardwareStage =
+            new RefurbishStage(2, 5, "Checking hardware compatibility.");
+        private static readonly RefurbishStage VerifyingPackageStage =
+            new RefurbishStage(5, 25, "Verifying data package in progress...");
+        private static readonly RefurbishStage ChangingDeviceModeStage =
+            new RefurbishStage(25, 27, "Changing device mode.");
+        private static readonly RefurbishStage WaitingForDeviceStage =
+            new RefurbishStage(27, 30, "Waiting for device to appear.");
+        private static readonly RefurbishStage FlashingStage =
+            new RefurbishStage(30, 98, "Flashing.");
+        private static readonly RefurbishStage RestartingDeviceStage =
+            new RefurbishStage(98, 100, "Restarting device.");
+
+        /// <summary>
+        /// Highest percentage that the stages of the current run have reported so far. It is reset
+        /// when a run starts.
+        /// </summary>
+        private int overallPercentage;
+
 
         /// <summary>
         /// Read once in the constructor. Changing the preference later does not switch logging on
@@ -74,7 +98,9 @@
 
         /// <summary>
         /// Raised from Refurbish and CheckDataPackage on the queued work item, and also for each
-        /// download progress step. Percentages run 0 to 100.
+        /// download progress step. Within a refurbish run the percentage covers all stages and never
+        /// decreases, and 100 is sent only when the run has succeeded. Download steps are not part
+        /// of that scale and carry the download's own percentage.
         /// </summary>
         public event EventHandler<RefurbishProgressChangedEventArgs> RefurbishProgressChanged;
         public event EventHandler<AsyncCompletedEventArgs> RefurbishCompleted;
@@ -307,17 +333,17 @@
             {
                 Nokia.Gamma.Flash.Flash flashObject = null;
                 Tracer<RefurbishDialogModel>.WriteInformation("Refurbish started. Vpl file: {0}.", dataPackage.VplPath);
+                // A new run starts at the beginning of the scale, whatever the previous run reached.
+                overallPercentage = 0;
+                ReportStageProgress(ReadingDeviceStage, 0);
+
                 // Collect information for refurbish logging
                 logInformation = CollectRefurbishLogInformation();
-
-                // A fixed 1% marks the start before the mode change. CheckDataPackage later
-                // restarts the reported progress at 0.
-                OnRefurbishProgressChanged(new RefurbishProgressChangedEventArgs(1, "Changing device mode.", userStateObject));
 
                 // Kept in a variable so the same delegate can be removed from the flash object in
                 // the inner finally.
                 EventHandler<Gamma.Flash.FlashProgressEventArgs> flashHandler = (sender, args) =>
-                    OnRefurbishProgressChanged(new RefurbishProgressChangedEventArgs(args.ProgressPercentage, "Flashing.", userStateObject));
+                    ReportStageProgress(FlashingStage, args.ProgressPercentage);
 
                 try
                 {
@@ -328,6 +354,8 @@
                     // by product code.
                     if (gammaFlashingPolicy.CheckHardwareIds)
                     {
+                        ReportStageProgress(CheckingHardwareStage, 0);
+
                         // Looks in the first FileList element for the first File whose first
                         // FileSubType is "RestrictionList". A VPL without any FileList throws here
                         // and aborts the run.
@@ -403,9 +431,12 @@
                     // device is still in its normal mode.
                     var filesCollection = CheckDataPackage();
                     flashObject = ChangDeviceMode();
-                    // Flash progress percentages are forwarded as "Flashing." progress events
-                    // until the inner finally detaches this handler.
+                    // Flash progress percentages are mapped to the flashing stage and reported as
+                    // "Flashing." progress events until the inner finally detaches this handler.
                     flashObject.Progress += flashHandler;
+                    // The device has been found, so the waiting message is replaced without
+                    // depending on when the first flash callback arrives.
+                    ReportStageProgress(FlashingStage, 0);
 
                     Tracer<RefurbishDialogModel>.WriteInformation("Initialize flash object via path '{0}'.", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fastboot.exe"));
                     flashObject.Initialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fastboot.exe"));
@@ -424,9 +455,10 @@
                     }
                     Tracer<RefurbishDialogModel>.WriteInformation("Program() call");
                     flashObject.Program(null);
+                    ReportStageProgress(RestartingDeviceStage, 0);
                     Tracer<RefurbishDialogModel>.WriteInformation("Restart() call");
                     // Program and Restart are both passed null. The 100% event follows only if
-                    // neither call throws.
+                    // neither call throws, and no stage reports 100 before it.
                     flashObject.Restart(null);
                     OnRefurbishProgressChanged(new RefurbishProgressChangedEventArgs(100, "Completed.", userStateObject));
                 }
@@ -481,20 +513,19 @@
             var filesCollection = flashFilesCollection.Select(file => 
                 new Tuple<string, string>(vplParser.FilePath(file.Name),
                     gammaFlashingPolicy.UsePartitionNames ? file.Partition : file.FileSubType)).ToList();
-            // Progress restarts at 0 for the verification phase.
-            RefurbishProgressChangedEventArgs progressArgs =
-                new RefurbishProgressChangedEventArgs(0, "Verifying data package in progress...", userStateObject);
-
-            OnRefurbishProgressChanged(progressArgs);
-
-            int checkedFilesCount = 0;
+            ReportStageProgress(VerifyingPackageStage, 0);
+
+            // Files are weighted by size, so a large image moves the progress further than a small
+            // one. The total is needed for the first percentage, so all files are measured first.
+            List<long> fileWeights = filesCollection.Select(file =>
+                GetVerificationWeight(GetFlashFilePath(file.Item1))).ToList();
+            long totalWeight = fileWeights.Sum();
+            long checkedWeight = 0;
+            int fileIndex = 0;
 
             foreach (var flashFile in filesCollection)
             {
-                checkedFilesCount++;
-
-                // Each listed path is combined with the full path of the VPL.
-                string fileWithPath = Path.Combine(Path.GetFullPath(dataPackage.VplPath), flashFile.Item1);
+                string fileWithPath = GetFlashFilePath(flashFile.Item1);
 
                 // use full path to the file since the file name is not enough. We need to be able to use also variant
                 // package folder structure.
@@ -510,18 +541,36 @@
                     throw new InvalidOperationException("The file '" + fileWithPath + "' from the data package is corrupted.");
                 }
 
-                // Integer percentage of files checked. With 3 files it reports 33, 66 and 100.
-                // With no files the loop body never runs, so the count is never used as a divisor.
-                progressArgs = new RefurbishProgressChangedEventArgs(100 * checkedFilesCount / filesCollection.Count(),
-                    "Verifying data package in progress...", userStateObject);
-                OnRefurbishProgressChanged(progressArgs);
-            }
-
-            // Sent even when the list is empty, so verification always ends at 100.
-            progressArgs = new RefurbishProgressChangedEventArgs(100, "Verifying data package in progress...", userStateObject);
-            OnRefurbishProgressChanged(progressArgs);
+                // Integer percentage of the data checked. Files of 100, 100 and 800 MB complete 10,
+                // 20 and 100 percent of the stage. Every weight is at least 1 and the loop body
+                // never runs without files, so the total is never zero here.
+                checkedWeight += fileWeights[fileIndex];
+                fileIndex++;
+                ReportStageProgress(VerifyingPackageStage, (int)(100 * checkedWeight / totalWeight));
+            }
+
+            // Sent even when the list is empty, so verification always ends at the end of its stage.
+            ReportStageProgress(VerifyingPackageStage, 100);
 
             return filesCollection;
+        }
+
+        /// <summary>
+        /// Combines a path listed for the data package with the full path of the VPL.
+        /// </summary>
+        private string GetFlashFilePath(string listedPath)
+        {
+            return Path.Combine(Path.GetFullPath(dataPackage.VplPath), listedPath);
+        }
+
+        /// <summary>
+        /// Returns the share of a file in the verification progress, which is its size in bytes.
+        /// A missing or empty file counts as 1, because judging the file is left to the CRC check.
+        /// </summary>
+        private static long GetVerificationWeight(string fileWithPath)
+        {
+            var fileInfo = new FileInfo(fileWithPath);
+            return fileInfo.Exists ? Math.Max(1L, fileInfo.Length) : 1L;
         }
 
         /// <summary>
@@ -530,6 +579,8 @@
         /// </summary>
         private Nokia.Gamma.Flash.Flash ChangDeviceMode()
         {
+            ReportStageProgress(ChangingDeviceModeStage, 0);
+
             // Built on the same gamma connectivity used for reading device information.
             var deviceMode = new Nokia.Gamma.Mode.Mode(gamma.GetIsiConnectivity());
 
@@ -554,6 +605,9 @@
             // package.
             Tracer<RefurbishDialogModel>.WriteInformation("Initialize flash object via path '{0}'.", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fastboot.exe"));
             flashObject.Initialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fastboot.exe"));
+
+            // The scan can take long and reports nothing itself, so the wait is announced first.
+            ReportStageProgress(WaitingForDeviceStage, 0);
 
             //In the next line device connectivity is checked.
             if (!flashObject.ScanFastbootDevice(40 * 1000, null))
@@ -673,6 +727,17 @@
             if (handler != null) { handler(this, refurbishWarningEventArgs); }
         }
 
+        /// <summary>
+        /// Reports how far a stage has come as a percentage of the whole run. A value below one
+        /// already reported in this run is raised to that earlier value, so a stage that restarts
+        /// its own count makes the progress pause instead of moving backwards.
+        /// </summary>
+        private void ReportStageProgress(RefurbishStage stage, int stagePercentage)
+        {
+            overallPercentage = Math.Max(overallPercentage, stage.ToOverallPercentage(stagePercentage));
+            OnRefurbishProgressChanged(new RefurbishProgressChangedEventArgs(overallPercentage, stage.Message, userStateObject));
+        }
+
         private void OnRefurbishProgressChanged(RefurbishProgressChangedEventArgs e)
         {
             EventHandler<RefurbishProgressChangedEventArgs> handler = RefurbishProgressChanged;
@@ -692,5 +757,38 @@
             // object after this returns.
             if (handler != null) handler(this, e);
         }
+
+        /// <summary>
+        /// One step of a refurbish run: the message shown while it is under way and the part of the
+        /// overall progress scale that belongs to it.
+        /// </summary>
+        private sealed class RefurbishStage
+        {
+            private readonly int start;
+            private readonly int end;
+            private readonly string message;
+
+            public RefurbishStage(int start, int end, string message)
+            {
+                this.start = start;
+                this.end = end;
+                this.message = message;
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// Maps a percentage of this stage to a percentage of the run. For example, 50 percent
+            /// of a stage from 30 to 98 is 64. Input outside 0 to 100 is limited to that range.
+            /// </summary>
+            public int ToOverallPercentage(int stagePercentage)
+            {
+                int boundedPercentage = Math.Max(0, Math.Min(100, stagePercentage));
+                return start + (end - start) * boundedPercentage / 100;
+            }
+        }
     }
 }
